When the base normal map has mip levels, the blended texture we hand back has poor ones. Its smaller levels are plain colour averages of the full-size pixels, so wherever neighbouring normals point different ways the averaged normal comes out shorter than unit length, and bumpy surfaces can shade wrongly at a distance. Every smaller level should hold unit-length normals facing the average direction, or straight out where the normals cancel. Alpha should still be averaged. The full-size level and textures without mip levels must stay as they are, and existing callers should need no changes.

ToRGB writes outputPixels into the full-size level and then calls Apply with no arguments. That default asks Unity to rebuild every smaller mip level from the full-size one, and it does so as it would for any picture, by averaging colours. The constructor gives the output a mip chain whenever the base texture has more than one level, so this affects any base normal map that was imported with mips. A colour average is right for a photograph, but here red, green and blue are the components of a direction.

The encoding itself is not the trouble. Decode and Encode are linear, so averaging stored colours is the same as averaging the vectors they stand for. What goes wrong is length: the mean of unit vectors that disagree is shorter than one. A shader that uses the sampled vector without normalising it gets lighting that is too weak, and the effect grows with distance, because the smaller levels mix more normals together.

Take a 2 by 1 texture holding the normals (0.6, 0, 0.8) and (-0.6, 0, 0.8), stored as (0.8, 0.5, 0.9) and (0.2, 0.5, 0.9). With a colour average the 1 by 1 level holds (0.5, 0.5, 0.9), which decodes to (0, 0, 0.8), a normal of length 0.8. The direction is right and the length is not. With the new code the same average is taken, then decoded, normalised to (0, 0, 1) and stored as (0.5, 0.5, 1). These are values before rounding to bytes, which shifts them very slightly.

Normalising has to happen for each level, so I cannot leave the chain to Apply and repair it once at the end without reading the levels back. It is simpler to fill each level with SetPixels and its level argument, then call Apply(false) so that the upload does not overwrite them. I considered doing this while the blend runs, but the smaller levels depend only on the finished full-size pixels, and ToRGB is where those reach the texture. Building them on every blend pass would be wasted work.

There is a choice about what each level is built from. Feeding a normalised level into the next one gives every texel equal weight, even one whose source normals mostly cancelled. Take a 4 by 1 row with x values 0.6, -0.6, 0.6 and 0.6, and z 0.8 throughout. The true mean is (0.3, 0, 0.8). If the first pair is normalised before the second halving, the mean becomes (0.3, 0, 0.9), which leans less than it should. So WriteMipLevels carries the raw averages from level to level and normalises only the copy it writes. That costs one extra array per level, which is freed afterwards.

Sizes need some care. Each dimension halves rounding down and never drops below 1, which matches how Unity sizes mip levels. For an odd width a fixed two-by-two block would skip the last column, so Halve divides the source range proportionally: a width of 5 becomes 2, with the first texel covering columns 0 and 1 and the second covering 2 to 4. A long thin texture also works, because a dimension already at 1 maps onto itself while the other keeps shrinking. The division uses the actual number of texels summed, so uneven blocks still give a proper mean.

The other edge is normals that cancel entirely. Vector3.normalized returns zero for a vector that is almost zero, and encoding that would store mid-grey, which is no direction at all. Renormalize falls back to Vector3.forward, (0, 0, 1), the flat normal in this encoding. It should be rare, since ordinary normal maps keep z positive. Alpha is not part of the direction, so it is averaged along with the other channels and passed through Encode unchanged.

For callers, the signature and the returned texture object stay the same. MaterialEditor runs the blend for ten iterations and then takes the texture from ToRGB, and that needs no change. The full-size level is still written straight from outputPixels, and a texture with a single level never enters the loop, so Apply(false) has nothing different to do for it. What changes is the content of the smaller levels, plus some extra processor work inside ToRGB: for a square texture, about a third as many texels again as the full-size level, all in the frame that calls it. I accept that for a step that probably runs once per blend.

A test should build a small readable base with mips, call ToRGB and read the levels back with GetPixels. It should check that level 1 of the two-normal example decodes to roughly (0, 0, 1), allowing for byte rounding, and that the 4 by 1 row leans by 0.3 to 0.8 at its last level. A width of 5 should show that the last column contributes. A base without mips should return the same pixels as its full-size level, and opposite normals should give the flat one.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The normal-map twin of HSLTexture: blends a pattern's normal map into a material's own, leaving
 /// masked pixels as they are. A normal's x, y and z are stored in red, green and blue, 0..1 for
-/// -1..1.
+/// -1..1. The smaller mip levels of the result hold unit normals too, not plain colour averages.
 /// </summary>
 public class BumpTexture
 {
@@ -14,6 +14,9 @@
     Color[] inputPixels;
     Color[] mask;
  
+    /// <summary>
+    /// The full-size level only; ToRGB works out the smaller mip levels from it.
+    /// </summary>
     Color[] outputPixels;
     Texture2D output;
  
@@ -24,6 +27,7 @@
     public BumpTexture(Texture2D tex) {
         inputPixels = tex.GetPixels();
         outputPixels = (Color[])inputPixels.Clone();
+        // A base with mip levels gets an output with a full chain, which ToRGB fills.
         output = new Texture2D(tex.width, tex.height, TextureFormat.ARGB32, tex.mipmapCount > 1);
     }
  
@@ -68,19 +72,75 @@
     }
  
     /// <summary>
-    /// SetPixels needs outputPixels to match the output texture's size, and Apply uploads the
-    /// result.
+    /// SetPixels needs outputPixels to match the output texture's size. Apply only uploads the
+    /// result: letting it rebuild the mip levels would overwrite the ones written here.
     /// </summary>
     public Texture2D ToRGB() {
         output.SetPixels(outputPixels);
-        output.Apply();
+        WriteMipLevels();
+        output.Apply(false);
         return output;
+    }
+
+    /// <summary>
+    /// Fills every level below the full-size one. The raw averages are carried from level to level
+    /// and only the written copy is normalised, so each source normal keeps its weight.
+    /// </summary>
+    private void WriteMipLevels() {
+        Color[] average = outputPixels;
+        int width = output.width;
+        int height = output.height;
+
+        for(int level=1; level < output.mipmapCount; level++) {
+            int nextWidth = Mathf.Max(1, width / 2);
+            int nextHeight = Mathf.Max(1, height / 2);
+
+            average = Halve(average, width, height, nextWidth, nextHeight);
+            output.SetPixels(System.Array.ConvertAll<Color, Color>(average, Renormalize), level);
+
+            width = nextWidth;
+            height = nextHeight;
+        }
     }
  
     static Vector3 Decode(Color c) {
         return new Vector3(c.r * 2f - 1f, c.g * 2f - 1f, c.b * 2f - 1f);
     }
  
+    /// <summary>
+    /// Averages blocks of source pixels. With an odd size some blocks are wider, so that no row or
+    /// column is skipped.
+    /// </summary>
+    static Color[] Halve(Color[] source, int width, int height, int nextWidth, int nextHeight) {
+        Color[] result = new Color[nextWidth * nextHeight];
+
+        for(int i=0; i < result.Length; i++) {
+            int x = i % nextWidth;
+            int y = i / nextWidth;
+            int xEnd = (x + 1) * width / nextWidth;
+            int yEnd = (y + 1) * height / nextHeight;
+            Color sum = Color.clear;
+            int count = 0;
+
+            for(int sy = y * height / nextHeight; sy < yEnd; sy++) {
+                for(int sx = x * width / nextWidth; sx < xEnd; sx++) {
+                    sum += source[sy * width + sx];
+                    count++;
+                }
+            }
+            result[i] = sum / count;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Normals that cancel out have no direction left, so they become the flat normal (0,0,1).
+    /// </summary>
+    static Color Renormalize(Color c) {
+        Vector3 n = Decode(c).normalized;
+        return Encode(n == Vector3.zero ? Vector3.forward : n, c.a);
+    }
+
     static Color Encode(Vector3 n, float alpha) {
         return new Color(n.x * 0.5f + 0.5f, n.y * 0.5f + 0.5f, n.z * 0.5f + 0.5f, alpha);
     }
